Joining polygon segments only works when the second segment follows the first. If the other segment starts earlier, its leading outline is lost and the existing outline ends up at the wrong position. Even for a following segment, points can be repeated or run backwards at the seam when the first one ends on a fraction, and an empty segment can swallow the other's first point or pull the value bounds towards zero.

Segments should join correctly whichever starts first, including when one surrounds the other. Points should stay ordered, value samples should follow segment order, and segments without points should not affect the value bounds.

Join takes the union of the two ranges and stores it as the new range, but it treats the other segment as something that can only be appended. The shift is computed as the other start minus this start, and only the other segment's points are moved by it. This segment's own points are copied as they are. That is right as long as the joined range starts where this segment starts, and wrong as soon as the other segment starts earlier.

A concrete case shows it. Let this segment span 100 to 150 with points at X 0, 25 and 50, and let the other span 60 to 110 with the same three offsets. Under the present lines xDiff is -40 and myXStop is 50, so the filter asks whether X minus 40 is greater than 50, and no point passes. The result holds only 0, 25 and 50, while the range becomes the union, presumably 60 to 150. Read against that range, the outline that belongs at 100, 125 and 150 now sits at 60, 85 and 110, and the earlier data is gone.

The root cause is that the reference point of the offsets changes without the offsets following it. So I want both point sets expressed relative to union.Start, each with its own shift. In the example this segment moves by 40 and the other by 0. This segment then holds 40, 65 and 90, and the other contributes 0 and 25, because its point at 50 falls inside the stretch this segment already covers. The joined offsets are 0, 25, 40, 65 and 90, which are the positions 60, 85, 100, 125 and 150.

I take the shifts from union.Start and not from a minimum of the two starts that I compute myself. Whatever Union returns is what gets stored in the range, and the offsets have to agree with exactly that value. When the other segment follows, union.Start should be this segment's start, so its own shift is zero and the other's shift equals the old xDiff.

The second weakness is the seam. The constructor truncates the last point's X when it builds the range, and Join then uses that truncated extent as the limit for what counts as overlap. Suppose this segment starts at 100 and its last point is at 49.5, so the range ends at 149 and myXStop is 49. If the other starts at 140 with points at 0, 9.25, 9.5 and 20, the shifted values are 40, 49.25, 49.5 and 60. The present filter keeps everything above 49, so 49.25 lands behind the existing 49.5, and 49.5 itself appears twice.

Comparing with the real X of the last point cures that: only 60 is above 49.5. It also helps when the stored range reaches further right than the last point, which can happen after joining a segment that has no points; a later join then no longer discards points in the uncovered stretch. On the left side I use the real X of the first point for the same reason. The rounded range remains as it is, since it is public and the constructor's rule for it does not need to change.

With a limit on each side, the other segment's points fall into those before this segment's first point and those after its last. Placing them around the existing points covers every arrangement: the other before, after, inside, or surrounding this one. In the overlap this segment's points win, which is the preference the present filter already expresses. The alternative of swapping the roles and letting the earlier segment always be the base would need all fields exchanged, including the scale factor, and would still not handle a segment that sticks out on both sides.

Merging both arrays and sorting by X is another option, but I do not want it. It would interleave two samplings of the same stretch, and the outline would jump between them wherever they differ slightly. It would also have to decide what to do with several points on one X. The chosen approach does assume that each segment's points run from left to right, which the constructor implies by taking the last point's X as the extent.

Segments without points need separate care. If this segment has none and both start at 100, myXStop is 0 and the present comparison drops the other's point at offset 0, because 0 is not greater than 0. With no points there is nothing to overlap, so all of the other's points should be kept. The existing IsEmpty is not the right test for that, since it also counts a single point as empty, and that single point must not be lost. Hence a stricter private check, which the constructor can use for its own zero-length branch too.

The bounds have a related flaw. PolygonHelper creates placeholder segments with no points and both bounds set to 0. Joining such a placeholder with data ranging from 5 to 9 gives 0 to 9 today, because Math.Min takes the zero. Bounds should come only from segments that have points: the placeholder then ends with 5 to 9, and a filled segment keeps its own bounds when a placeholder is joined into it. If neither has points, this segment's bounds simply stay. The check has to be remembered before the point array is replaced, or it would look at the joined result.

The joined range still includes the position of a segment without points. I leave that alone on purpose, because a range can say that a stretch has been covered even if nothing was found there, and the polygon cache joins into its overall part and probably relies on that. Since the offsets now follow the union's start, such a widened range no longer moves the outline.

The Y conversion keeps its meaning. The other's stored values are multiplied by the quotient of the two factors, so a stored 10 at factor 2 becomes 20 in a segment with factor 1. This segment's own values pass through with factor 1. A factor of 0 on this side still makes the quotient unusable, as it does now; the cache tests a part's ScaleFactor against 0, and I do not widen the task to that.

Value samples are still merged only when this segment has its own, and their indices are still copied unchanged. What changes is the order: the samples of the segment that starts first come first. One thing remains to be checked, namely what the index in SampleValueIdx counts. If it refers to a position in the point array, the present append already leaves the other's indices off, and leading points would now shift this segment's as well; if it refers to the data source, everything is consistent.

Tests should pin down the example with the earlier segment, the fractional seam, a segment that surrounds this one, and the placeholder in both roles, checking points, range and bounds. A plain following segment with a whole-number end should be covered as well: with 100 to 150 joined by one starting at 140, only points above offset 10 are kept, each moved by 40, as before. Fractions that are not exact in float could still leave two nearly equal points at a seam, so the tests should use values such as 49.5. It is also worth asserting that the other segment's array is untouched, since the moved points go into a new array.

@@ -2,8 +2,9 @@
  * Holds one polygon segment whose point X values are offsets from the segment's start position,
  * along with its value bounds, optional value samples and screen range. Y values are stored
  * unscaled: ScalePolygon only multiplies a stored factor, and Points applies that factor when
- * read. Join appends a following segment, shifting its X values and converting its Y values to
- * this segment's factor.
+ * read. Join merges a segment lying before, after, inside or around this one: the X values of both
+ * are measured from the start of the joined range, the other segment's Y values are converted to
+ * this segment's factor, and this segment's own points win where the two overlap.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -65,7 +66,7 @@
 			_valueSamples = valueSamples;
 			_points = points;
 
-			if (_points.Length == 0)
+			if (!HasPoints)
 			{
 				_range = new Range(xPosition, xPosition);
 			}
@@ -73,7 +74,7 @@
 			{
 				// The extent is the last point's X, truncated: xPosition 100 with a last X of 49.7
 				// gives Range 100 to 149.
-				_range = new Range(xPosition, xPosition + (long)_points[_points.Length - 1].X);
+				_range = new Range(xPosition, xPosition + (long)LastX);
 			}
 			_screenRange = screenRange;
 		}
@@ -172,6 +173,48 @@
 			get { return this._points == null || _points.Length <= 1; }
 		}
 
+		/// <summary>
+		/// True as soon as there is one point. IsEmpty also counts a single point as empty, but
+		/// Join must not lose that point.
+		/// </summary>
+		private bool HasPoints
+		{
+			get { return _points.Length > 0; }
+		}
+
+		/// <summary>
+		/// X of the first point as stored. Needs at least one point.
+		/// </summary>
+		private float FirstX
+		{
+			get { return _points[0].X; }
+		}
+
+		/// <summary>
+		/// X of the last point as stored, not truncated as it is for the range. Needs at least one
+		/// point.
+		/// </summary>
+		private float LastX
+		{
+			get { return _points[_points.Length - 1].X; }
+		}
+
+		/// <summary>
+		/// Returns the points moved right by xShift, with their Y values multiplied by yFactor.
+		/// The result is a new array, as the given one may be shared with other segments.
+		/// </summary>
+		private static PointF[] MovePoints(PointF[] points, float xShift, double yFactor)
+		{
+			var moved = new PointF[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				PointF p = points[i];
+				moved[i] = new PointF(p.X + xShift, (float)(p.Y * yFactor));
+			}
+
+			return moved;
+		}
+
 		public void ScalePolygon(double scale)
 		{
 			// Factors accumulate, so 2 then 0.5 returns to 1, and Points then returns the internal
@@ -194,6 +237,12 @@
 
 		public double ScaleFactor { get { return _scaleFactor; } }
 
+		/// <summary>
+		/// Merges the other segment into this one; the other segment is not changed. It may start
+		/// before or after this segment, lie inside it or surround it. Where the two overlap, this
+		/// segment's points are kept and the other's are left out, so the joined points still run
+		/// from left to right. Nothing happens if the union of the two ranges is empty.
+		/// </summary>
 		public void Join(PolygonPartF other)
 		{
 			var union = _range.Union(other.Range);
@@ -201,39 +250,72 @@
 			{
 				return;
 			}
-			// Example: if this segment spans 100 to 150 and the other starts at 140, xDiff is 40
-			// and myXStop is 50. Only the other segment's points with X above 10 are kept, each
-			// shifted by 40.
-			int xDiff = (int)(other.Range.Start - Range.Start);
-
-			int myXStop = (int)(Range.Stop - Range.Start);
-
-			// Only points past this segment's end are kept, so overlapping points are not
-			// duplicated.
+			// All X values must be offsets from the start of the joined range, so each segment is
+			// moved right by the distance between that start and its own.
+			// Example: if this segment spans 100 to 150 and the other starts at 140, myShift is 0
+			// and otherShift is 40. Only the other segment's points with X above 10 are kept.
+			// If the other spans 60 to 110 instead, myShift is 40 and otherShift is 0. Only the
+			// other segment's points with X below 40 are kept.
+			float myShift = (float)(_range.Start - union.Start);
+			float otherShift = (float)(other.Range.Start - union.Start);
+			bool otherStartsFirst = other.Range.Start < _range.Start;
+			bool hadPoints = HasPoints;
+
+			PointF[] myPoints = MovePoints(_points, myShift, 1);
+
 			// Y values of the other segment are converted to this segment's scale factor, as both
 			// are stored unscaled.
 			double yFactor = other._scaleFactor / _scaleFactor;
-			var otherPoints = other._points
-				.Where(p => p.X + xDiff > myXStop)
-				.Select(p => new PointF(p.X+xDiff,(float)(p.Y * yFactor))).ToArray();
+			PointF[] otherPoints = MovePoints(other._points, otherShift, yFactor);
+
+			// Only points outside this segment's own points are kept, so overlapping points are
+			// not duplicated. The limits are the real first and last X, because the range end is
+			// truncated and would let points through that lie left of the last one.
+			// Without own points there is no overlap, and every point of the other is kept.
+			PointF[] before = new PointF[0];
+			PointF[] after = otherPoints;
+			if (hadPoints)
+			{
+				float myFirstX = FirstX + myShift;
+				float myLastX = LastX + myShift;
+				before = otherPoints.Where(p => p.X < myFirstX).ToArray();
+				after = otherPoints.Where(p => p.X > myLastX).ToArray();
+			}
 
 
 			// join points
-			var joined = new PointF[_points.Length + otherPoints.Length];
-			_points.CopyTo(joined, 0);
-			otherPoints.CopyTo(joined, _points.Length);
+			var joined = new PointF[before.Length + myPoints.Length + after.Length];
+			before.CopyTo(joined, 0);
+			myPoints.CopyTo(joined, before.Length);
+			after.CopyTo(joined, before.Length + myPoints.Length);
 			_points = joined;
 			_screenRange = _screenRange.Union(other._screenRange);
 			_range = union;
-			_valueMax = Math.Max(_valueMax, other.ValueMax);
-			_valueMin = Math.Min(_valueMin, other.ValueMin);
+			// A segment without points has no values. Its bounds, e.g. 0 to 0, must not widen the
+			// bounds of a segment that has some.
+			if (other.HasPoints)
+			{
+				if (hadPoints)
+				{
+					_valueMax = Math.Max(_valueMax, other.ValueMax);
+					_valueMin = Math.Min(_valueMin, other.ValueMin);
+				}
+				else
+				{
+					_valueMax = other.ValueMax;
+					_valueMin = other.ValueMin;
+				}
+			}
 			// Samples are merged only when this segment already has its own; the other segment's
 			// indices are copied unchanged.
 			if (_valueSamples != null)
 			{
 				var jVs = new SampleValueIdx[_valueSamples.Length + other.ValueSamples.Length];
-				_valueSamples.CopyTo(jVs, 0);
-				other.ValueSamples.CopyTo(jVs, _valueSamples.Length);
+				// The samples of the segment that starts first come first.
+				SampleValueIdx[] firstVs = otherStartsFirst ? other.ValueSamples : _valueSamples;
+				SampleValueIdx[] secondVs = otherStartsFirst ? _valueSamples : other.ValueSamples;
+				firstVs.CopyTo(jVs, 0);
+				secondVs.CopyTo(jVs, firstVs.Length);
 				_valueSamples = jVs;
 			}
 
